The lock-tracking report only ever flags attempted or held locks once they are 15 seconds old, and that figure is fixed in the code. In a service where a lock normally lasts milliseconds, a 3-second hold already signals trouble, while in a batch process 15 seconds may be normal and the log fills with noise. Operators should be able to set the reporting age in the config file, next to TrackLocking and TrackLockingStacks, under TrackLockingThresholdSeconds, or change it at run time. It should default to today's 15 seconds, and negative values should be refused.

When tracking is on, every tracked Enter stores a LockAndTime record. The record goes into the attempted dictionary before the thread blocks, and it moves to the obtained dictionary once the Monitor is held. A timer created in StoreAttemptedLock fires and calls OnTimerElapsed, which runs ReportAttemptedLocks and then ReportObtainedLocks. Each report logs only the records whose ShouldLog property returns true. ShouldLog compares the elapsed time since itsCreationTime with the literal 15, using greater-than-or-equal. That literal is the only thing that decides what counts as a long lock, and nothing outside the source can change it.

The class already reads its tuning from configuration. The static constructor asks ConfigurationSettingsFactory.Instance for "TrackLocking" and "TrackLockingStacks", parses any non-empty value, and otherwise keeps the default. Each of those flags also has a public static property, so code can switch it at run time. The report threshold is the obvious missing third knob, and it should follow the same two routes: a config key read in the static constructor, and a static property with a getter and a setter.

I will hold the threshold as an int number of seconds in a private static field. Its initializer is a private constant equal to 15, so with no config and no property call, ShouldLog behaves exactly as it does now. Whole seconds match how the existing comments and documentation talk about the value. They also match the coarse timer, so a TimeSpan or millisecond value would suggest a precision the reporting cannot deliver. Field initializers run before the static constructor body, so the default is in place before the config override is applied.

The config override copies the existing pattern: the same TrackLockingSetting local, the same string.IsNullOrEmpty check, and int.Parse in place of bool.Parse. I deliberately assign through the new TrackLockingThresholdSeconds property rather than the field. That way the range check applies to config values too. A negative configured value throws ArgumentOutOfRangeException, and a non-numeric one makes int.Parse throw FormatException. Either way the exception surfaces as a TypeInitializationException on first use, which is the behaviour the existing comment already describes for a bad boolean setting. Failing early is better than silently falling back, because an operator who set the value expects it to apply.

The property setter refuses values below zero. Zero is allowed and means every record in either dictionary is logged on each tick. That is useful when someone wants a full dump of current tracking. A negative threshold would mean the same thing in a less obvious way, so I reject it rather than giving two spellings for one behaviour.

ShouldLog sits in the nested LockAndTime class. A nested type may read private static members of its containing class, so it can compare against theTrackLockingThresholdSeconds directly without a new parameter. I considered copying the threshold into each record at construction instead. However, the threshold would then apply only to records created after a change, and a long-stuck waiter recorded earlier would keep the old limit. That is exactly the record someone lowering the threshold wants to see. Reading the static on each check makes a change take effect on the next timer tick for all stored records.

An int field is read and written atomically, so the timer thread reading it while another thread sets it cannot see a torn value. The worst case is that one tick uses the previous threshold. I do not take either storage guard for it. The value is independent of both dictionaries, and adding a lock around a single int read inside a loop that already holds a guard would only add contention.

Two examples. First, a record created at 10:00:00.000 and checked by the timer at 10:00:05.000. Today the elapsed 5.0 seconds is compared with 15, ShouldLog returns false, and nothing is logged. With TrackLockingThresholdSeconds set to 3, 5.0 >= 3 holds, so the record is logged as "Attempted: ..." or "Obtained: ..." depending on which dictionary holds it. Second, the same record checked at 10:00:14.999 with nothing configured. It gives 14.999 against the default 15 and returns false, which is exactly today's result, and at 10:00:15.000 both versions return true.

One interaction to be honest about: the timer is created with 30000 as its interval, and I leave that alone. A low threshold therefore does not make reports arrive sooner. It only widens what each tick logs. With a 3-second threshold, a lock held for 4 seconds is still missed if it is released between ticks. Making the interval configurable is a separate decision with its own trade-offs, since ticking more often means holding the storage guards more often. I keep this change to the single knob that decides what is considered long.

The obtained dictionary reuses the record created at the start of the wait. The age of a held lock therefore still counts from when its thread began waiting, whatever the threshold. The ReportObtainedLocks comment gives a worked example of 10 seconds of waiting plus 5 seconds held. That arithmetic is only true for the default, so I qualify it as such.

Several comments quote 15 seconds as a fixed fact and become false once the value is configurable. These are the header block, the ShouldLog summary and worked example, the OnTimerElapsed summary, and the skip comment in ReportAttemptedLocks. Each needs rewording to refer to the configurable threshold and its default. I leave LockAndTime's message format, the log prefixes, the dictionaries' keying, and the existing config keys untouched. Callers that only construct SynchronizationLock in using blocks see no difference at all, because nothing on the Enter or Exit path changes.

Compatibility: the new property is additive, and the two existing config keys keep their names and meaning. An installation without the new key behaves exactly as before. The static constructor makes one more configuration lookup, which probably costs a dictionary read in ConfigurationSettingsFactory and happens once per process.

A test should pin down several things. By default TrackLockingThresholdSeconds reads 15. Setting it to -1 throws ArgumentOutOfRangeException and leaves the previous value in place, since the check happens before the assignment. Setting it to 0 is accepted. Testing ShouldLog directly is awkward because LockAndTime is protected and time-based. A subclass-based test could construct a record, set the threshold to 0, and assert ShouldLog is true immediately, then set it to a large value and assert false. Tests that change the threshold must restore it afterwards, because it is process-wide static state shared with other lock tests.

@@ -5,8 +5,9 @@
  * Enter records a LockAndTime under the object's ID in a shared attempted-locks dictionary before
  * blocking. Once the Monitor is held, it moves that same record into the obtained-locks
  * dictionary, and Exit removes it. The first tracked attempt starts a timer whose handler logs
- * every record at least 15 seconds old from both dictionaries. Each dictionary has its own guard
- * object, and no method holds both guards at once.
+ * every record at least as old as the reporting threshold from both dictionaries. The threshold
+ * is 15 seconds unless the TrackLockingThresholdSeconds setting or property changes it. Each
+ * dictionary has its own guard object, and no method holds both guards at once.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
 
             /// <summary>
             /// Determines whether the value should be logged
-            /// or not; if the lock has been active for more
-            /// than 15 seconds, then return true so that it
-            /// may be logged.
+            /// or not; if the lock has been active for at
+            /// least TrackLockingThresholdSeconds (15 by
+            /// default), then return true so that it may be
+            /// logged.
             /// </summary>
             /// <value>
             /// <c>true</c>
@@ -103,10 +105,12 @@
             {
                 get
                 {
-                    // Worked example: a record created at 10:00:00.000 and checked at 10:00:14.999
-                    // gives 14.999 seconds and returns false; checked at 10:00:15.000 it returns
-                    // true.
-                    if ((DateTime.Now - itsCreationTime).TotalSeconds >= 15)
+                    // Worked example with the default threshold of 15 seconds: a record created at
+                    // 10:00:00.000 and checked at 10:00:14.999 gives 14.999 seconds and returns
+                    // false; checked at 10:00:15.000 it returns true. The threshold is read on
+                    // each check, so a change also applies to records already stored.
+                    if ((DateTime.Now - itsCreationTime).TotalSeconds
+                        >= theTrackLockingThresholdSeconds)
                     {
                         return true;
                     }
@@ -163,6 +167,15 @@
         private static object theObtainedLocksStorageLock;
         private static bool theTrackLocking;
         private static bool theTrackLockingStacks;
+        /// <summary>
+        /// The reporting threshold used when neither the config file nor code sets one.
+        /// </summary>
+        private const int DefaultTrackLockingThresholdSeconds = 15;
+        /// <summary>
+        /// Minimum age, in whole seconds, at which the timer reports a tracked record; may be
+        /// overridden by the TrackLockingThresholdSeconds setting or property.
+        /// </summary>
+        private static int theTrackLockingThresholdSeconds = DefaultTrackLockingThresholdSeconds;
         /// <summary>
         /// Created and started on the first tracked attempt; nothing in this class stops it, so it
         /// keeps firing even after tracking is switched off.
@@ -223,6 +236,16 @@
                 theTrackLockingStacks
                     = bool.Parse(TrackLockingSetting);
             }
+
+            // Over-ride the reporting threshold from the config file. A non-integer or negative
+            // value throws, which surfaces as a TypeInitializationException like the flags above.
+            TrackLockingSetting
+                = ConfigurationSettingsFactory.Instance.Get(@"TrackLockingThresholdSeconds");
+            if (false == string.IsNullOrEmpty(TrackLockingSetting))
+            {
+                TrackLockingThresholdSeconds
+                    = int.Parse(TrackLockingSetting);
+            }
         }
 
         /// <summary>
@@ -259,6 +282,30 @@
         {
             get { return theTrackLockingStacks; }
             set { theTrackLockingStacks = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum age, in seconds, that a tracked attempted or obtained lock
+        /// must reach before the tracking timer logs it. Defaults to 15; zero logs every record
+        /// on each tick.
+        /// </summary>
+        /// <value>The reporting threshold in seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int TrackLockingThresholdSeconds
+        {
+            get { return theTrackLockingThresholdSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        @"value",
+                        value,
+                        @"The lock tracking threshold cannot be negative.");
+                }
+                theTrackLockingThresholdSeconds
+                    = value;
+            }
         }
 
         /// <summary>
@@ -426,7 +473,8 @@
 
         /// <summary>
         /// Called on timer elapsed; it logs any locks that have been active
-        /// for a long period (i.e., 15 seconds or greater) while
+        /// for a long period (i.e., TrackLockingThresholdSeconds or
+        /// greater, 15 seconds by default) while
         /// tracking is turned on.
         /// </summary>
         protected static void OnTimerElapsed(
@@ -533,8 +581,8 @@
                 // another thread changes the collection mid-loop.
                 foreach (KeyValuePair<string, LockAndTime> CurrentAttemptedLock in theAttemptedLocksStorage)
                 {
-                    // Only records aged 15 seconds or more are logged; younger ones are skipped
-                    // silently.
+                    // Only records at least TrackLockingThresholdSeconds old are logged; younger
+                    // ones are skipped silently.
                     if (CurrentAttemptedLock.Value.ShouldLog)
                     {
                         theLog.InfoFormat(@"Attempted: {0}", CurrentAttemptedLock.Value);
@@ -557,8 +605,8 @@
                 Monitor.Enter(theObtainedLocksStorageLock);
                 foreach (KeyValuePair<string, LockAndTime> CurrentObtainedLock in theObtainedLocksStorage)
                 {
-                    // The age counts from the start of the wait, so a lock that took 10 seconds to
-                    // obtain is logged after only 5 more seconds held.
+                    // The age counts from the start of the wait, so with the default threshold a
+                    // lock that took 10 seconds to obtain is logged after only 5 more seconds held.
                     if (CurrentObtainedLock.Value.ShouldLog)
                     {
                         theLog.InfoFormat(@"Obtained: {0}", CurrentObtainedLock.Value);
